When the map opens and the saved last-selected level matches no entry, as for a new player or after the level list changes, the view always centres on the very first level. A returning player who has never selected a level this way has to scroll back up to find where they are. Tapping a marker also scrolls the view back to the saved selection instead of to the tapped level, so the unlock popup or a refused tap can leave that level off screen. By default the map should open on the next level to play, with an inspector setting to keep the old behaviour. Taps should keep the tapped level in view.

The private CentreSelectedLevel does two jobs. It finds the entry whose LevelId equals SavedGameState.LastSelectedLevel, starting from index 0 and overwriting it only on a match. It then disables the Zoomer, clamps a DummyCenter position around markers[index], hands it to UICenterOnChild, and re-enables the Zoomer in ResetScrollViewWithinBounds. Both Start and SelectLevel call it. Whenever the saved id is empty or stale, the map therefore lands on level 0, however far the player has got.

SelectLevel makes the second problem explicit. Its own comment says it centres on the saved LastSelectedLevel, not on the tapped marker. Say the saved level is index 2 and the player taps index 7 while maxPlayedLevelIndex is 4. The view scrolls to level 2, and then the tap is refused because 7 is greater than 4 + 1. The player watches the map slide away from what they touched. The locked-marker path has the same flaw: the unlock popup opens while the view is centred on a different level.

The file already knows where the player's frontier is. InstantiateMarkers records maxPlayedLevelIndex as the highest played index, or -1 when nothing is played, and the lock rule in SelectLevel treats maxPlayedLevelIndex + 1 as the furthest selectable level. That same index is the natural place to open the map. Start runs centring after spawning, which the header comment already says, so the value is ready when CentreSelectedLevel needs it. I'm updating that comment to name this second dependency, so nobody reorders the calls and silently loses the fallback.

I'm splitting CentreSelectedLevel into three pieces. A private FindSelectedLevelIndex returns the matching index. Failing a match, it returns 0 or the frontier, depending on a new public inspector bool CentreOnNextLevelByDefault, which defaults to true. A new public CentreOnLevel(int levelNum) holds the existing Zoomer and UICenterOnChild logic unchanged, except that it reads markers[levelNum] instead of the local index. CentreSelectedLevel shrinks to a call that combines the two. SelectLevel then calls CentreOnLevel(levelNum) directly, and its comment is rewritten to say it centres on the tapped marker.

I considered leaving SelectLevel alone and only changing the fallback. The two problems share a cause, though: the only way to centre the view was by going through the saved selection. Exposing the centring by index fixes both at once. It also gives other code a way to scroll to a level without writing a fake LastSelectedLevel into saved state first. That would be wrong anyway, because LastSelectedLevel is what the Game scene and later visits rely on.

I also considered overwriting MapOffset-style inspector values or inferring the fallback from SavedGameState directly. maxPlayedLevelIndex is already computed here, with exactly the semantics the lock rule uses, so reading it keeps the two consistent. If the marker's Played rule ever changes, both follow it.

The fallback is Mathf.Clamp(maxPlayedLevelIndex + 1, 0, Mathf.Max(levels.Count - 1, 0)). With nothing played, maxPlayedLevelIndex is -1, so the result is 0, the same as today. With ten levels and maxPlayedLevelIndex 4, the old code opens on index 0 and the new code opens on index 5, the first level the player is allowed to try. Once all ten are played, maxPlayedLevelIndex is 9, and 10 is clamped to 9, the last marker. An empty list gives an upper bound of 0, so the helper still returns 0.

When the saved id does match an entry, nothing changes. The loop returns that index first, whatever the new setting says, so returning players who have selected a level land exactly where they did before. Turning the setting off restores index 0 as the fallback, matching the removed comment's promise.

CentreOnLevel gains a range check before it touches the Zoomer. An index below 0 or at or beyond markers.Count logs a warning and returns. The check sits first so an out-of-range index never leaves the Zoomer disabled with no onFinished callback to turn it back on. This also changes the empty-map case. Previously, with a UICenterOnChild present, markers[0] threw; now the map logs and stays put. In SelectLevel an out-of-range levelNum still fails on levels[levelNum] right after, as it does today, so the selection behaviour is not softened.

The tapped-level centring happens before the lock check, exactly where the old call sat, so every path gets it: refused taps, infinite markers, the unlock popup and an actual launch. For a launch the scene changes immediately, so the scroll is harmless. For the popup and refused taps, the tapped marker is brought to the clamped DummyCenter position, within the same half-screen bounds as before. Level markers call MapManager.SelectLevel(LevelNum) with their own zero-based index, so the value they pass already addresses markers correctly.

Nothing else moves. OnUnlockResponse still reads LevelMarkerToUnlock and refreshes markers. Because SelectLevel centred on that marker when the popup opened, the unlocked level is already in view for the celebration. The parse, spawning, star totals and achievements are untouched. The setting name and CentreOnLevel are additions, so existing scene setup that assigns the other public fields keeps compiling.

A test should build a map with several levels, mark some as played, clear LastSelectedLevel and start the scene. DummyCenter should then sit at the clamped position of the marker at maxPlayedLevelIndex + 1. With the setting off, it should sit at marker 0. With a matching saved id, it should sit at that marker regardless of the setting. A further case should tap a level beyond the unlock rule and check that DummyCenter tracks the tapped marker while no scene load happens. CentreOnLevel with -1 or markers.Count should log and leave the Zoomer enabled.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable level map. Start sizes the map to the screen, reads the level list, spawns
  * one marker per entry and centres the view, in that order, because centring indexes the markers
- * and spawning reads the parsed levels. The levels and markers lists stay index-aligned.
+ * and falls back on maxPlayedLevelIndex, both set while spawning, and spawning reads the parsed
+ * levels. The levels and markers lists stay index-aligned.
  * maxPlayedLevelIndex and totalStars, computed while spawning, drive the lock rules in
  * SelectLevel. Selecting a locked level opens the unlock popup, and its answer returns through
  * OnUnlockResponse, which spends gems and refreshes every marker.
@@ -31,6 +32,11 @@
 	public float ScreenRelativeMapScale = 2f;
     public Vector2 MapOffset = new Vector2(0,0);
     /// <summary>
+    /// When the saved LastSelectedLevel matches no entry, the map opens on the level after the
+    /// furthest played one instead of on the first level. Turn off to always fall back to index 0.
+    /// </summary>
+    public bool CentreOnNextLevelByDefault = true;
+    /// <summary>
     /// Local units per grid unit, set in Start to Screen.width times ScreenRelativeMapScale; for
     /// example, 1080 pixels times 2 gives 2160.
     /// </summary>
@@ -111,8 +117,8 @@
     public void SelectLevel(int levelNum, bool specialLevel=false)
     {
         bool alwaysUnlocked = CheatManager.isActive(Cheat.ANYLEVEL);
-        // Centres on the saved LastSelectedLevel, not on the tapped marker.
-        CentreSelectedLevel();
+        // Centres on the tapped marker, so a refused tap or the unlock popup keeps it in view.
+        CentreOnLevel(levelNum);
         
         string levelId = levels[levelNum].LevelId;
         LevelMarker marker = markers[levelNum];
@@ -374,13 +380,38 @@
 	
 	private void CentreSelectedLevel()
 	{
-		// Index 0 is used when LastSelectedLevel matches no entry.
-		int index = 0;
+		CentreOnLevel(FindSelectedLevelIndex());
+	}
+
+	/// <summary>
+	/// Index of the entry whose LevelId equals the saved LastSelectedLevel. When none matches, this
+	/// is the level after the furthest played one if CentreOnNextLevelByDefault is set, otherwise 0;
+	/// with maxPlayedLevelIndex 4 and ten levels the fallback is 5, and once every level is played
+	/// it is the last index.
+	/// </summary>
+	private int FindSelectedLevelIndex()
+	{
 		for (int i = 0; i < levels.Count; i++ ) {
 			if (levels[i].LevelId == SavedGameState.LastSelectedLevel) {
-				index = i;
-				break;
+				return i;
 			}
+		}
+		if (!CentreOnNextLevelByDefault) {
+			return 0;
+		}
+		// maxPlayedLevelIndex is -1 when nothing has been played, which gives index 0 here too.
+		return Mathf.Clamp(maxPlayedLevelIndex + 1, 0, Mathf.Max(levels.Count - 1, 0));
+	}
+
+	/// <summary>
+	/// Scrolls the map so the marker at levelNum, a zero-based index into markers, is as near the
+	/// centre as the map edges allow. An index outside the markers is logged and ignored.
+	/// </summary>
+	public void CentreOnLevel(int levelNum)
+	{
+		if (levelNum < 0 || levelNum >= markers.Count) {
+			Debug.LogWarning("CentreOnLevel index out of range: " + levelNum);
+			return;
 		}
 		Zoomer zoomer = LevelsContainer.GetComponent<Zoomer>();
 		if (zoomer != null) {
@@ -393,7 +424,7 @@
 
         if (centerer != null)
         {
-            Transform target = markers[index].transform;
+            Transform target = markers[levelNum].transform;
             // These bounds keep the centring target at least half a screen inside the map edges.
             // With MapOffset.x -1000 and a 1080-wide screen, originMaxX is -460, so x is clamped
             // to between -460 and 460.
